When loading a route calculation answer fails partway, the content object is left holding a mix. Parts read before the failure come from the new document, while the rest keep their earlier values or whatever a failed number conversion wrote. Nothing tells the caller which is which.

Loading should be all or nothing for the route data: a false return leaves the polyline, descriptions, itinerary, road results, bounds and totals as they were. A successful load may replace the part objects with new ones, always read from the standard elements. Saving and the element order must not change.

Load on this content class reads five part objects and two doubles one after another, straight into the fields that the properties expose. Each step returns false as soon as it fails, and nothing undoes the steps before it. The header comment says so openly: parts read before the failure stay filled after a false return.

That makes a false return hard to use. After it, the object is neither the route it held before nor the route in the document. A caller who ignores the result, or who keeps the object around for another attempt, can read a polyline from one answer next to a total time from another, and every property looks equally valid.

The totals make it worse, because they are passed as out arguments directly on the fields. An out parameter has to be assigned before the method returns, so a failed Sep2Local still overwrites the field with something. The earlier total is therefore lost precisely when the new one could not be converted.

Take an object that holds a route with TotalLength 12.5 and TotalTime 30, and load a document whose parts are all fine, whose length converts to 80.25 and whose "/TotalTime" is a text that Sep2Local rejects. Today Load returns false, but all five parts now describe the new route, TotalLength is 80.25 and TotalTime is whatever the helper put there, probably zero. With the new behaviour Load still returns false, yet the five parts are the old ones and the totals still read 12.5 and 30.

Now let the same object meet a document that fails at the bounding rectangle. Today the polyline, descriptions, itinerary and road results are already from the new document, the totals are still 12.5 and 30, and the rectangle is in whatever state its own Load left it. Afterwards, all seven values belong to the earlier route. If every step succeeds, both versions give the values from the document and return true.

The direct remedy is to read into something that is not yet exposed and take it over at the end. I group the five parts and two doubles in a small private nested class, RouteParts, whose initialisers construct each part with its element path exactly as the fields do now. The content object then holds one reference, mParts, and Load works on a local RouteParts until the last conversion has passed. A single assignment then makes the new route current.

I considered keeping the seven fields and using seven locals in Load, followed by seven assignments. It would work, but the element paths would have to appear twice, once for the fields and once for the locals, and a part added later could easily be forgotten in the final run of assignments. With the holder there is one list of parts and one takeover, so a new part cannot be half included.

Another option is to keep reading into the held objects and restore them on failure. That needs copies of the part objects, and I have no reason to think they offer one. Clearing everything on failure would also remove the mixture, but it would throw away a good route because a bad document arrived, which is a worse answer than leaving it alone.

Reading into new objects has two effects a caller could notice. First, someone who fetches Representation before Load and keeps the reference no longer sees it filled; the property has to be read again afterwards. The data source reads its lists, bounds and totals from the content's properties when it builds its route result, so it should get what it gets today, and I expect other users to do the same.

Second, a part assigned through a setter brings its own element path, and today Load reads through that path. From now on Load always uses the standard paths such as "/RouteRepresentation" and "/BoundingRect". For an answer in a fixed protocol that is the sensible reading, and Save still writes whichever object is held, so a caller who assembles an answer by hand is not affected. A null assigned through a setter also stops being a problem for a later Load, since the held object is no longer touched. The comment on the setters claims that Load and Save both act on the held object, so it has to be corrected along with the header.

Loading twice deserves a thought as well. Whether the array parts clear themselves before reading still has to be checked in their own code, but the question stops mattering here: every Load begins with newly constructed parts, so entries from an earlier document cannot linger. An exception thrown halfway benefits in the same way, because the takeover is never reached.

The guarantee covers the route data only. base.Load still runs first and keeps its own state, so if it succeeds and a later part fails, whatever it stored stays stored. Rolling that back would be a matter for the base class, and I do not want to promise it here. If base.Load itself fails, Load returns before any route part is constructed, and the held route is untouched, as it is now.

Everything on the wire stays as it is. The parts are read in the same order, written in the same order, and the totals still go through Sep2Local and Sep2MapCenter under the same two element names. The public properties keep their names and types, with getters and setters that go through mParts. The cost is one additional set of part objects per Load, which is small next to reading a whole route.

A test should fill an object from a good document, then load one with an unconvertible "/TotalTime" and check that the result is false, that each part property returns the same instance as before and that both totals are unchanged. The same check with a failure in an early part and in the bounding rectangle covers the middle of the sequence. A further test should load two good documents in a row and see only the second route, and one should assign a part through its setter and confirm that Save writes that object.

@@ -1,10 +1,11 @@
 /*
  * Holds the payload of a route calculation answer: the route polyline, plan entry descriptions,
  * itinerary, road results, bounding rectangle, and total length and time. Load reads the base
- * content and then each part in a fixed order, stopping at the first part that fails, so parts
- * read before the failure stay filled after a false return. Save writes the same parts in the same
- * order. Both doubles pass through UICulture helpers that convert between the local number format
- * and the format used in the document.
+ * content and then each part in a fixed order, stopping at the first part that fails. The parts
+ * are taken over together once all of them have been read, so a false return leaves the route data
+ * held before untouched. Save writes the same parts in the same order. Both doubles pass through
+ * UICulture helpers that convert between the local number format and the format used in the
+ * document.
  */
 using System.Text;
 using Torlafen.Utils;
@@ -15,16 +16,23 @@
     public class XMLAnswerTorlafenCalculateRoute : XMLContent
     {
         /// <summary>
+        /// The route data of one answer, kept together so that Load can replace it in one step.
         /// Each part object is constructed with its element path. A replacement assigned through a
-        /// setter brings its own path along.
+        /// setter brings its own path along, which Save then uses. Load always starts from the
+        /// paths given here.
         /// </summary>
-        private XMLLongLatArray mRepresentation = new XMLLongLatArray("/RouteRepresentation");
-        private XMLWideStringArray mPlanEntriesDesc = new XMLWideStringArray("/PlanEntriesDescription");
-        private XMLRouteItineraryArray mItinerary = new XMLRouteItineraryArray("/RouteItinerary");
-        private XMLRoadResultArray mRoadResults = new XMLRoadResultArray("/RoadResult");
-        private XMLPositionRegion mBounds = new XMLPositionRegion("/BoundingRect");
-        private double mTotalLength = 0;
-        private double mTotalTime = 0;
+        private class RouteParts
+        {
+            public XMLLongLatArray Representation = new XMLLongLatArray("/RouteRepresentation");
+            public XMLWideStringArray PlanEntriesDesc = new XMLWideStringArray("/PlanEntriesDescription");
+            public XMLRouteItineraryArray Itinerary = new XMLRouteItineraryArray("/RouteItinerary");
+            public XMLRoadResultArray RoadResults = new XMLRoadResultArray("/RoadResult");
+            public XMLPositionRegion Bounds = new XMLPositionRegion("/BoundingRect");
+            public double TotalLength = 0;
+            public double TotalTime = 0;
+        }
+
+        private RouteParts mParts = new RouteParts();
 
         public XMLAnswerTorlafenCalculateRoute()
             : base("TorlafenCalculateRoute",QueryType.TorlafenCalculateRoute,false)
@@ -37,27 +45,33 @@
             if (!base.Load(doc))
                 return false;
 
-            if (!mRepresentation.Load(doc))
+            // Everything is read into a new holder first. The held parts are replaced only after
+            // the last conversion has succeeded, so a false return leaves them as they were.
+            RouteParts parts = new RouteParts();
+
+            if (!parts.Representation.Load(doc))
                 return false;
 
-            if (!mPlanEntriesDesc.Load(doc))
+            if (!parts.PlanEntriesDesc.Load(doc))
                 return false;
 
-            if (!mItinerary.Load(doc))
+            if (!parts.Itinerary.Load(doc))
                 return false;
 
-            if (!mRoadResults.Load(doc))
+            if (!parts.RoadResults.Load(doc))
                 return false;
 
-            if (!mBounds.Load(doc))
+            if (!parts.Bounds.Load(doc))
                 return false;
 
             // The totals are read as strings and converted by Sep2Local. A value it cannot convert
-            // makes Load fail after every array part has already loaded.
-            if (!UICulture.Sep2Local(doc.GetString("/TotalLength"), out mTotalLength))
+            // makes Load fail, and the parts read up to then are dropped with the new holder.
+            if (!UICulture.Sep2Local(doc.GetString("/TotalLength"), out parts.TotalLength))
                 return false;
-            if (!UICulture.Sep2Local(doc.GetString("/TotalTime"), out mTotalTime))
+            if (!UICulture.Sep2Local(doc.GetString("/TotalTime"), out parts.TotalTime))
                 return false;
+
+            mParts = parts;
 
             return true;
         }
@@ -65,31 +79,32 @@
         public override void Save(XMLDocSupport doc)
         {
             base.Save(doc);
-            mRepresentation.Save(doc);
-            mPlanEntriesDesc.Save(doc);
-            mItinerary.Save(doc);
-            mRoadResults.Save(doc);
-            mBounds.Save(doc);
+            mParts.Representation.Save(doc);
+            mParts.PlanEntriesDesc.Save(doc);
+            mParts.Itinerary.Save(doc);
+            mParts.RoadResults.Save(doc);
+            mParts.Bounds.Save(doc);
             
             // Sep2MapCenter formats each double for the document and is the counterpart of
             // Sep2Local in Load.
-            doc.PutValue("/TotalLength",UICulture.Sep2MapCenter(mTotalLength));
-            doc.PutValue("/TotalTime",UICulture.Sep2MapCenter(mTotalTime));
+            doc.PutValue("/TotalLength",UICulture.Sep2MapCenter(mParts.TotalLength));
+            doc.PutValue("/TotalTime",UICulture.Sep2MapCenter(mParts.TotalTime));
         }
 
         /// <summary>
-        /// The setters replace the part objects outright, and Load and Save act on whichever object
-        /// is held at the time.
+        /// The setters replace the part objects outright, and Save writes whichever object is held
+        /// at the time. A successful Load replaces all part objects with new ones, so an object
+        /// fetched before Load does not receive the new data.
         /// </summary>
         public XMLLongLatArray Representation
         {
             get
             {
-                return mRepresentation;
+                return mParts.Representation;
             }
             set
             {
-                mRepresentation = value;
+                mParts.Representation = value;
             }
         }
 
@@ -97,11 +112,11 @@
         {
             get
             {
-                return mPlanEntriesDesc;
+                return mParts.PlanEntriesDesc;
             }
             set
             {
-                mPlanEntriesDesc = value;
+                mParts.PlanEntriesDesc = value;
             }
         }
         
@@ -109,11 +124,11 @@
         {
             get
             {
-                return mItinerary;
+                return mParts.Itinerary;
             }
             set
             {
-                mItinerary = value;
+                mParts.Itinerary = value;
             }
         }
      
@@ -121,11 +136,11 @@
         {
             get
             {
-                return mRoadResults;
+                return mParts.RoadResults;
             }
             set
             {
-                mRoadResults = value;
+                mParts.RoadResults = value;
             }
         }
 
@@ -133,11 +148,11 @@
         {
             get
             {
-                return mBounds;
+                return mParts.Bounds;
             }
             set
             {
-                mBounds = value;
+                mParts.Bounds = value;
             }
         }
         
@@ -145,11 +160,11 @@
         {
             get
             {
-                return mTotalLength;
+                return mParts.TotalLength;
             }
             set
             {
-                mTotalLength = value;
+                mParts.TotalLength = value;
             }
         }
         
@@ -157,11 +172,11 @@
         {
             get
             {
-                return mTotalTime;
+                return mParts.TotalTime;
             }
             set
             {
-                mTotalTime = value;
+                mParts.TotalTime = value;
             }
         }
 
